Any system can hear through one static notification when the player steps into any challenge entry point. Nothing tells it when the player leaves, so a listener such as the leaderboard button cannot tell that the player is no longer at an entry point. Leaving should be announced the same way, including when the entry point is disabled while the player is still inside.

Today OnTriggerEnter checks that the collider is on the player layer, shows the toast, then raises the static InsideChallengeEntryPoint with the trigger itself, then the per-instance OnInsideEntryPoint. OnTriggerExit only raises the per-instance OnOutsideEntryPoint and schedules the hide. The leaderboard button reads the static entry action, so it probably only ever learns which entry point the player reached. To learn of a departure, a listener would have to find every trigger in the scene and subscribe to each one's instance event. That is the awkwardness the static entry action was meant to avoid.

I will add a static OutsideChallengeEntryPoint with the same Action<ChallengeEntryPointTrigger> shape and raise it in OnTriggerExit. It goes before the per-instance event, mirroring the order on entry. I considered also raising the per-instance OnOutsideEntryPoint from OnDisable. I am leaving it alone because existing subscribers such as the visual canvas rely on its current timing. The new static action is the only thing that fires on disable.

The edge case is a trigger that is disabled while the player stands in it. Unity does not send OnTriggerExit then, so a listener would hold on to a trigger the player has effectively left. I track a private playerInside flag: it is set on entry and cleared on exit. OnDisable raises the static exit once if the flag is still set, before it cancels the hide coroutine. If the trigger is re-enabled while the player still overlaps it, Unity probably sends a fresh OnTriggerEnter, so the pair stays balanced. The header comment says the exit raises "the exit event", singular, and needs updating to cover both.

Example: the player walks in and out. Now a static subscriber gets only the trigger on entry. With the change it gets the trigger from InsideChallengeEntryPoint and then the same trigger from OutsideChallengeEntryPoint. Second example: the player walks in and the GameObject is deactivated. Now the subscriber's last message is the entry. With the change OnDisable delivers the exit. A test should pin down both cases, and also that disabling a trigger the player never entered raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Marks a challenge's entry zone. When an object on the Player layer enters, it fills and shows
  * the shared challenge toast and raises both the static and the per-instance entry events. On
- * exit, it raises the exit event and hides the toast after waitToHideToast seconds. If the player
+ * exit, it raises both exit events and hides the toast after waitToHideToast seconds. If the player
  * comes back before then, ShowToast cancels the hide. Start resolves the layer and the toast, then
  * reports the challenge ID, so OnEntryPointUnlockInit only reaches listeners that subscribed
  * before Start.
@@ -30,7 +30,15 @@
 	/// </summary>
 	public static Action<ChallengeEntryPointTrigger> InsideChallengeEntryPoint;
 
+	/// <summary>
+	/// Counterpart of InsideChallengeEntryPoint: raised with the trigger when the player leaves it,
+	/// or when the trigger is disabled while the player is still inside.
+	/// </summary>
+	public static Action<ChallengeEntryPointTrigger> OutsideChallengeEntryPoint;
+
 	private int playerLayer;
+
+	private bool playerInside;
 
 	private UIChallengeToast challengePopup;
 
@@ -84,6 +92,7 @@
 		{
 			return;
 		}
+		this.playerInside = true;
 		this.ShowToast();
 		ChallengeEntryPointTrigger.InsideChallengeEntryPoint?.Invoke(this);
 		this.OnInsideEntryPoint?.Invoke();
@@ -95,6 +104,8 @@
 		{
 			return;
 		}
+		this.playerInside = false;
+		ChallengeEntryPointTrigger.OutsideChallengeEntryPoint?.Invoke(this);
 		this.OnOutsideEntryPoint?.Invoke();
 		this.hidingCoroutine = base.StartCoroutine(this.LateHideToast());
 	}
@@ -126,6 +137,12 @@
 
 	private void OnDisable()
 	{
+		// Unity sends no OnTriggerExit when the trigger is disabled, so static listeners are told here.
+		if (this.playerInside)
+		{
+			this.playerInside = false;
+			ChallengeEntryPointTrigger.OutsideChallengeEntryPoint?.Invoke(this);
+		}
 		// Cancelling the pending hide and hiding at once keeps the toast from lingering after this
 		// trigger is disabled.
 		if (this.hidingCoroutine != null)
